An error status only holds what a single animation, script or expression reports. Make it possible to gather another status, both its flags and its descriptors, into an existing one, leaving the source untouched, so that a summary of several reports needs no hand-written copying.

The class describes the report of one animation, script or expression, and the only method besides the constructor and Dispose is InsertErrorDescription, which takes a single descriptor. Code that holds several statuses and wants one answer has to walk each list and also carry over the warning, error and write-pending flags itself. A display container fills an array with one status per entry, so a combined view is a natural need. Forgetting a flag in such a loop would probably go unnoticed, because the descriptors would still look complete.

I put the operation on aaErrorStatus itself, as Append, because that keeps the three flags and the list together. Flags combine with a logical or, the same way the expression code already accumulates m_error, so an error once seen is never cleared by a later clean status. For the list I use AddRange instead of adopting the other list: the constructor gives each status that asks for a list its own ArrayList, and sharing one would tie the two lifetimes together. The descriptor objects themselves are shared, not cloned, which is enough for reading them.

The list is null when the constructor is called with false, on either side. In that case only the flags are taken over. A null argument logs an error and returns. Appending a status to itself must not double its descriptors, so the list copy is skipped then, and or-ing flags with themselves is harmless.

As an example, take a target with two descriptors and no flags, and a source with one descriptor and m_error set. Today inserting the source's descriptor gives three entries, but m_error has to be copied separately. With Append the target ends with three entries in order, its own first, and m_error true, while the source keeps its one entry. If the target was built with false, it gets m_error true and still has no list. Tests should pin down both cases, plus self-append and null. The class comment also needs a sentence, since a status can now cover more than one report.

@@ -7,6 +7,7 @@
     /// <summary>
     /// What one animation, script or expression reports about its data: one aaErrorDescriptor per
     /// reference, read by the element's status tooltip and the drill-down of a display.
+    /// Append gathers the reports of several of them into one status.
     /// </summary>
     public class aaErrorStatus : IDisposable
     {
@@ -22,6 +23,26 @@
         public aaErrorStatus(bool allocateStatusList)
         {
             m_statusList = allocateStatusList ? new ArrayList() : null;
+        }
+
+        /// <summary>
+        /// Adds what another status reports to this one: its flags and, where both have a list, its
+        /// descriptors. The other status stays as it is and can be disposed afterwards.
+        /// </summary>
+        public void Append(aaErrorStatus status)
+        {
+            if (status == null)
+            {
+                Logger.LogError(String.Format("Error: Trying to append a null status in '{0}' ", GetType().FullName));
+                return;
+            }
+            m_warning |= status.m_warning;
+            m_error |= status.m_error;
+            m_writePending |= status.m_writePending;
+            if (status != this && m_statusList != null && status.m_statusList != null)
+            {
+                m_statusList.AddRange(status.m_statusList);
+            }
         }
 
         public void InsertErrorDescription(aaErrorDescriptor descriptor)
